Two methods bury their main work inside nested conditions. The RenderView setter hides the visible-canvas path in an else branch, and FullRectFrameAndPos wraps its whole body in one if. That makes the show/hide flow hard to follow. Flatten both into early exits without changing any behaviour.

The RenderView setter branches on Visible first. When the canvas is hidden, an inner if on value sets mInit and Visible. Everything that matters for a visible canvas sits in the else block: the anchored-position parking when animatorType is None, and the call to DisposeRender(value). FullRectFrameAndPos has the same shape. Its whole body hides inside if (mInit), so a reader has to match braces to see that nothing runs when mInit is false. Both are the nested-else idiom where a guard clause would say the same thing more plainly.

For the setter, I keep the hidden-canvas branch as a self-contained block that ends in return. The visible-canvas work then drops out of the else to the method's top level. I considered merging the hidden cases into two one-line guards, if (!Visible && !value) and then if (!Visible). That splits one existing comment across two conditions and tests Visible twice, so a single guard block reads better. For FullRectFrameAndPos, inverting the test to if (!mInit) return leaves the reset and the four rect assignments unindented. The existing comment about mInit being cleared stays true, because mInit = false still comes first after the guard.

Nothing observable changes, so no caller needs adjusting. LuaCavManager still assigns RenderView = false and RenderView = isShow and gets the same effects. Some cases a test should pin down:
- A hidden canvas given false does nothing: no Visible change, no DisposeRender. This holds before and after.
- A hidden canvas given true sets mInit and Visible but still does not call DisposeRender.
- A visible canvas with animatorType None given false gets anchoredPosition = GlobalConstant.AnchoredHidenPosition and then DisposeRender(false). Given true, it gets Vector2.zero and then DisposeRender(true). Both are unchanged.

For the stretch helper, when mInit is false the old code skipped the whole block. The new code returns at the guard, and the rect is untouched either way. When mInit is true, both versions clear it, zero localPosition, set anchors to 0..1 and zero the offsets.

@@ -80,18 +80,17 @@
                     mInit = true;
                     Visible = true;
                 }
-            }
-            else
-            {
-                if (animatorType == CanvasAnimatorType.None)
-                {
-                    // With no animator, hiding parks the rect at the shared hidden anchored
-                    // position instead of deactivating the object.
-                    RectTrans.anchoredPosition = value ? Vector2.zero : GlobalConstant.AnchoredHidenPosition;
-                }
-
-                DisposeRender(value);
-            }
+                return;
+            }
+
+            if (animatorType == CanvasAnimatorType.None)
+            {
+                // With no animator, hiding parks the rect at the shared hidden anchored
+                // position instead of deactivating the object.
+                RectTrans.anchoredPosition = value ? Vector2.zero : GlobalConstant.AnchoredHidenPosition;
+            }
+
+            DisposeRender(value);
         }
     }
 
@@ -190,14 +189,16 @@
         // Stretches the rect over its parent with anchors 0 to 1 and zero offsets, so a rect sized
         // 800x600 at (40,20) ends up filling its parent at the origin; mInit is cleared so later
         // renders keep any layout changes until the next show from hidden.
-        if (mInit)
-        {
-            mInit = false;
-            RectTrans.localPosition = Vector3.zero;
-            RectTrans.anchorMax = Vector2.one;
-            RectTrans.anchorMin = Vector2.zero;
-            RectTrans.offsetMax = RectTrans.offsetMin = Vector2.zero;
-        }
+        if (!mInit)
+        {
+            return;
+        }
+
+        mInit = false;
+        RectTrans.localPosition = Vector3.zero;
+        RectTrans.anchorMax = Vector2.one;
+        RectTrans.anchorMin = Vector2.zero;
+        RectTrans.offsetMax = RectTrans.offsetMin = Vector2.zero;
     }
     #endregion
 
